There is no way to combine two EffRightsConfigSet objects that cover different policies. A caller has to copy entries by hand, and Add throws as soon as both sets hold the same policy. Please add a Merge method that takes another set. Afterwards the set should hold the policies of both. Where both have a policy, the config from the higher revision wins, and on a tie the set keeps its own. The set ends up with the higher revision. The other set must stay unchanged and share no config objects with the result.

The class already has what a merge needs: a Hashtable of configs, a revision, and a copy constructor that knows how to duplicate each EffRightsConfig. What it lacks is an operation that brings two instances together. The revision says which of two sets is newer, but a caller who wants to act on that has to write the loop, the comparison and the copying alone. That rule belongs with the data, because every caller who writes it separately can settle ties or missing revisions differently.

The obvious hand-written route fails quickly. Add passes straight to Configs.Add, and Hashtable.Add throws an ArgumentException on a key it already holds. Take a set at revision 3 with policies A and B, and another at revision 5 with B and C. Looping over the second and calling Add on the first fails at B, possibly after C has gone in, so the first set can be left half updated and still at revision 3. With Merge, the first set ends with its own A, the other set's B and C, and revision 5.

I compare the revisions once, before anything changes, and use that single answer for both the conflicts and the final revision. The test is strictly greater, so equal revisions leave the receiving set's config in place. Merging the other way round in the example, revision 3 into revision 5, gives the same three policies: A is missing and gets filled in, B stays as it is, and the revision remains 5. The initial value of -1 needs no special branch, since it is already lower than 0 and everything above it. I do want the comment on that field to say so, because the value now takes part in an ordering as well as marking an unset revision.

One choice needs spelling out: a policy that is absent from the newer set is not treated as deleted. The set carries no record of removals, so absence could mean that the policy was dropped or that this set never covered it. Guessing at deletion would throw away rights configs, so the merge is a plain union and its summary says so. Anyone who needs full replacement can probably use the newer set directly.

Copying matters as much as the rule. If Merge stored the other set's objects, a later change to one of them would show up in both sets. The copy constructor already avoids this by building a new EffRightsConfig for every entry, so I move that loop into a private helper and call it from both places. The constructor keeps its behaviour: a null table stays null, an existing one gets a new table of the same starting capacity, and the keys are still shared.

Running the merge over a copied table, not the other set's own, has a second benefit. Two sets could be holding the same Hashtable, if one was handed the other's table through Configs. Writing to that table while enumerating it would throw an InvalidOperationException. With a separate copy, the enumeration and the writes never touch the same object. The cost is that configs which lose the comparison are copied and then dropped. I accept that, since the alternative is a second copying path with its own handling of shared tables.

A fresh set may have no table at all, so the writes go through Configs, as Add does, and not through the field. If the other set has no table, nothing is copied but a higher revision is still taken over. Merging a set into itself changes nothing, because the revision is not greater than itself and every key is already present. I add no field, so the object's state keeps its shape.

Tests should pin down the overlapping example in both directions, a tie where the receiving config survives, and a merge into a newly constructed set. They should also check that a merged config is a different object from the source's, that the source keeps its count and revision, and that two sets sharing one table at different revisions merge without an exception. The existing expectation that one Add on a new set gives a Count of 1 is unaffected, since Add stays as it is.

@@ -16,6 +16,7 @@
 		private Hashtable configs;
 		/// <summary>
 		/// A revision of -1 marks a set that has never been given a revision.
+		/// Merge ranks such a set below any set with a revision of 0 or more.
 		/// </summary>
 		private long revision = -1;
 
@@ -26,16 +27,8 @@
         public EffRightsConfigSet(EffRightsConfigSet original)
             : base(original)
 		{
-			// A null configs in the original stays null in the copy. Each entry is deep-copied, but the
-			// keys are shared.
-			if(original.configs != null)
-			{
-				configs = new Hashtable(original.configs.Count);
-				foreach(DictionaryEntry de in original.configs)
-				{
-					configs.Add(de.Key, new EffRightsConfig( (EffRightsConfig)de.Value) );
-				}
-			}
+			// A null configs in the original stays null in the copy.
+			configs = CopyConfigs(original.configs);
 
 			revision = original.revision;
 		}
@@ -126,6 +119,34 @@
 			Configs.Add(policyIdGuid, effRightsConfig);
 		}
 
+		/// <summary>
+		/// Merges copies of the configs of another set into this one. For a policy held by both sets the
+		/// higher revision wins, and on equal revisions this set keeps its own config.
+		/// A policy missing from the newer set is not treated as removed.
+		/// </summary>
+		public void Merge(EffRightsConfigSet other)
+		{
+			bool otherIsNewer = other.revision > revision;
+
+			// Enumerating a copy is safe even if both sets share one table.
+			Hashtable otherConfigs = CopyConfigs(other.configs);
+			if(otherConfigs != null)
+			{
+				foreach(DictionaryEntry de in otherConfigs)
+				{
+					if(otherIsNewer || !ContainsKey(de.Key))
+					{
+						Configs[de.Key] = de.Value;
+					}
+				}
+			}
+
+			if(otherIsNewer)
+			{
+				revision = other.revision;
+			}
+		}
+
 		public bool ContainsKey(object key)
 		{
 			bool containsKey = false;
@@ -146,6 +167,24 @@
 		}
 		#endregion
 
+
+		#region private methods
+		// Each config is deep-copied, but the keys are shared. A null table gives null.
+		private static Hashtable CopyConfigs(Hashtable source)
+		{
+			Hashtable copy = null;
+			if(source != null)
+			{
+				copy = new Hashtable(source.Count);
+				foreach(DictionaryEntry de in source)
+				{
+					copy.Add(de.Key, new EffRightsConfig( (EffRightsConfig)de.Value) );
+				}
+			}
+
+			return copy;
+		}
+		#endregion
 
         #region ISerializable
 
